The health snapshot cannot say how much connection time a feed has lost. Downtime appears only as a duration on individual gap entries, and that history is capped, so an outage pushed out by later gaps vanishes, even while still running. Operators need lasting outage figures in the snapshot: disconnects noted, total and longest downtime, when a running outage began, and the total up to a given moment. After a replay restore, the figures should be rebuilt from the saved history, without changing the saved format, and marked when they may be incomplete. Existing snapshot values must stay as they are.

The snapshot reports records, bytes, sequence gaps and reconnects as plain cumulative numbers, but connection downtime has no such number. The only trace of it is DurationS on a gap entry of kind "disconnected", which Reconnected fills in through the _openDisconnect index. Anyone who wants to know how long the feed was down has to add up entries from Gaps and hope they are all still there.

They are not always there. MaxGaps is 50, and the history drops its oldest entry first. Sequence gaps and disconnects share the same list, so a source that reports many sequence gaps can push out every disconnect. The comment in AppendGap states the consequence for a running outage: the index drops to -1 or below and the range check in Reconnected skips the duration. The reconnect is still counted, but the seconds passed in are thrown away.

A concrete case makes this plain. A disconnect is noted at 12:00:00 as the first entry, fifty sequence gaps follow, and then Reconnected receives 90.04. The fiftieth sequence gap evicts the disconnect, so today the snapshot shows Reconnects as 1 and no disconnected entry at all. The 90 seconds are gone. With separate totals, the same calls give one disconnect, 90 seconds of downtime, a longest outage of 90 seconds and no outage running.

The second weakness is in how a running outage reads. Disconnected always moves the marker to the newest entry, so if the connection fails again before it recovers, the earlier entry stays without a duration for good. An entry with no duration therefore does not mean that the feed is down now. An operator has to guess, and once the entry is evicted there is nothing left to guess from.

I could raise MaxGaps or give disconnects a history of their own. A higher cap only postpones the loss and makes every snapshot heavier, and a second list would still need a cap. Neither answers "how long in total" without the reader doing sums. Changing which entries get evicted would alter what Gaps returns, and a test already ties the length of that list to MaxGaps. Totals kept next to the history solve the actual problem and leave the list alone.

So I want a small private tally inside FeedHealth, touched only under the existing _lock, and a summary record exposed as one new property on the snapshot. The tally begins an outage on Disconnected and ends it on Reconnected. It never consults _openDisconnect while running, which is what makes it immune to eviction. Grouping the figures in one record keeps FeedHealthSnapshot from growing five loose properties that only make sense together.

An outage needs a clear definition. I take it to run from the first disconnect until the next reconnect, so a repeated disconnect raises the disconnect count but leaves the start time alone. Take disconnects at 12:00:00 and 12:00:30, followed by Reconnected(45.26). Today the first entry keeps a null duration and the second gets 45.3, and that remains. The new summary reports two disconnects and a start of 12:00:00 while the outage runs, then 45.3 seconds and no start time once it ends. The duration is the caller's own measurement; whether it counts from the first or the last disconnect is the caller's choice, and I do not second-guess it.

Asking for the total while the feed is down needs a clock, and this class takes its times from callers. I would rather not read the system time in Snapshot, because replay probably depends on supplied stamps. Instead the summary offers a method that takes the current time and adds the running part to the ended part. In the example above, with nothing ended yet, asking at 12:00:40 gives 40 seconds. A time earlier than the start adds nothing, so the answer never falls below the ended total.

Rounding deserves care. Reconnected rounds the duration to one decimal for the gap entry, and I want the tally to take that same rounded value. The total then equals the sum of the durations a reader can see while nothing has been evicted, and a rebuild from saved entries reaches the same figure. Adding decimals in floating point leaves noise such as 0.30000000000000004, so the summary rounds the total once more when it is read.

A negative or undefined duration could arise if the caller's clock steps back. The gap entry keeps recording whatever it is given, as now, but a cumulative total must not shrink. The tally therefore counts anything that is not above zero as zero seconds. A reconnect with no outage open still contributes its duration, because the caller has measured downtime and dropping it would repeat the very loss I am fixing.

Restore is the awkward part. CaptureState fills a FeedHealthState that has no room for the new totals, and that type probably feeds saved replay data, so I leave it alone. Leaving the tally untouched on restore would be wrong too, because it would mix the downtime of one run with the counters of another. The saved state does carry the gap history, the open index and the reconnect count, and the totals can be rebuilt from those right after _gaps is refilled.

The rebuild counts the disconnected entries and adds up their durations. For a running outage it walks back from the open entry over disconnects without a duration and stops at one that has a duration, which recovers the first disconnect of that outage rather than the last. If the open index lies outside the list, no outage is reported as running. That matches the range check Reconnected already applies to a restored index.

Rebuilt figures can be too low, and the snapshot should say so rather than pretend. Eviction only happens once the list is full, so a restored history shorter than MaxGaps has lost nothing to the cap. A full one may have, and more reconnects than entries with a duration means some downtime has no entry behind it. Either condition marks the summary as partial. A history of exactly 50 entries that never overflowed is marked as well, a harmless false alarm that I prefer to a silent undercount. Totals observed live from the start are never partial.

Tests should pin down the eviction case with its 90 seconds, the repeated disconnect with its start at 12:00:00, a negative duration leaving the total unchanged, and the query with an earlier clock. A capture and restore with a short history should reproduce the whole summary, including a running outage, and one with a full history should be marked partial. Existing callers only read the properties they already read and call Disconnected and Reconnected with the same arguments, so the server and the connectors keep working and can adopt the summary when they want it.

@@ -17,6 +17,44 @@
     public string Note { get; init; } = "";
 }
 
+/// <summary>Connection outage totals, kept apart from the gap history so they
+/// still hold once old entries have dropped out of it. An outage runs from the
+/// first disconnect to the next reconnect, however many further disconnects
+/// are noted in between.</summary>
+public sealed record FeedOutageSummary
+{
+    /// <summary>Disconnects noted, including repeats within one outage.</summary>
+    public long Disconnects { get; init; }
+
+    /// <summary>Downtime in seconds over all ended outages. An outage that is
+    /// still running is not included; see <see cref="DowntimeAt"/>.</summary>
+    public double DowntimeS { get; init; }
+
+    /// <summary>Longest ended outage in seconds, or null while none has
+    /// ended.</summary>
+    public double? LongestS { get; init; }
+
+    /// <summary>UTC time of the first disconnect of the outage still running,
+    /// or null when no outage is running.</summary>
+    public DateTime? OngoingSinceUtc { get; init; }
+
+    /// <summary>True when the totals were rebuilt from a saved gap history that
+    /// may have lost entries. The counts and durations are then lower
+    /// bounds.</summary>
+    public bool IsPartial { get; init; }
+
+    /// <summary>Downtime in seconds up to <paramref name="nowUtc"/>, including
+    /// the outage still running, if any.</summary>
+    public double DowntimeAt(DateTime nowUtc)
+    {
+        if (OngoingSinceUtc is not { } since) return DowntimeS;
+
+        // A clock that reads earlier than the disconnect must not lower the total.
+        var running = Math.Max(0, (nowUtc - since).TotalSeconds);
+        return Math.Round(DowntimeS + running, 1);
+    }
+}
+
 /// <summary>Point-in-time connector feed health snapshot.</summary>
 public sealed record FeedHealthSnapshot
 {
@@ -35,7 +73,9 @@
     /// <summary>When the last record arrived, or null.</summary>
     public DateTime? LastRecordUtc { get; init; }
 
-    /// <summary>Recorded gaps, oldest first.</summary>
+    /// <summary>Recorded gaps, oldest first. Only the newest
+    /// <see cref="FeedHealth.MaxGaps"/> are kept, so durations added up from
+    /// here can fall short; <see cref="Outages"/> has the totals.</summary>
     public IReadOnlyList<FeedGapEntry> Gaps { get; init; } = Array.Empty<FeedGapEntry>();
 
     /// <summary>Detected breaks in the continuity of a packet chain the
@@ -59,6 +99,10 @@
     /// <summary>Resend requests that were ignored. Cumulative for the life of
     /// the connector.</summary>
     public long ResendIgnored { get; init; }
+
+    /// <summary>Connection outage totals. Unlike <see cref="Gaps"/> they do not
+    /// forget an outage when its entry is evicted.</summary>
+    public FeedOutageSummary Outages { get; init; } = new();
 }
 
 /// <summary>
@@ -70,11 +114,15 @@
 /// </summary>
 public sealed class FeedHealth
 {
-    /// <summary>Maximum number of gaps retained in the snapshot.</summary>
+    /// <summary>Maximum number of gaps retained in the snapshot. The outage
+    /// totals are not limited by it.</summary>
     public const int MaxGaps = 50;
 
     private readonly object _lock = new();
     private readonly List<FeedGapEntry> _gaps = new();
+    /// <summary>Outage totals; like every other field, only touched under
+    /// <see cref="_lock"/>.</summary>
+    private readonly OutageTally _outages = new();
     private long _records, _bytes, _seqGaps, _reconnects;
     private long _packetChainBreaks, _resendReconnects;
     private FeedResendEntry? _lastResend;
@@ -189,7 +237,8 @@
     {
         lock (_lock)
         {
-            AppendGap(new FeedGapEntry { Kind = "disconnected", AtUtc = atUtc, Note = note });
+            _outages.Begin(atUtc);
+            AppendGap(new FeedGapEntry { Kind = OutageTally.GapKind, AtUtc = atUtc, Note = note });
             // The new entry is always last, even after AppendGap evicted the oldest, so Count - 1
             // is its index. A second disconnect before a reconnect moves the marker to the newer
             // entry, leaving the earlier one without a duration.
@@ -198,19 +247,24 @@
     }
 
     /// <summary>Note a successful reconnect and close the open disconnect's
-    /// duration.</summary>
+    /// duration. The duration also goes into the outage totals, whether or not
+    /// the disconnect is still in the gap history.</summary>
     public void Reconnected(double durationSeconds)
     {
         lock (_lock)
         {
             _reconnects++;
+            // The totals take the same rounded value as the gap entry, so a rebuild from saved
+            // entries arrives at the same sum.
+            var seconds = Math.Round(durationSeconds, 1);
+            _outages.End(seconds);
             // The range check guards an index restored from saved state or shifted below zero by
-            // eviction; either way the reconnect is still counted.
+            // eviction; either way the reconnect and its downtime are still counted.
             if (_openDisconnect >= 0 && _openDisconnect < _gaps.Count)
             {
                 _gaps[_openDisconnect] = _gaps[_openDisconnect] with
                 {
-                    DurationS = Math.Round(durationSeconds, 1),
+                    DurationS = seconds,
                 };
             }
             // Cleared even when no entry was updated, so a later reconnect cannot write a duration
@@ -237,6 +291,7 @@
                 LastResendReconnect = _lastResend,
                 ResendPaused = _resendPaused,
                 ResendIgnored = _resendIgnored,
+                Outages = _outages.Summarize(),
             };
         }
     }
@@ -248,7 +303,8 @@
         lock (_lock)
         {
             // The resend pause warning and ignored count are not part of this state, so a restore
-            // leaves their current values in place.
+            // leaves their current values in place. The outage totals are not part of it either,
+            // but RestoreState rebuilds them from the gap history.
             return new WeldeRex.Connectors.Common.Replay.FeedHealthState
             {
                 Records = _records,
@@ -267,7 +323,9 @@
 
     /// <summary>Restore replay state by writing every counter and the gap
     /// history directly. `lastRecordUtc`, when supplied, replaces the saved
-    /// last-record time (only if the state has one).</summary>
+    /// last-record time (only if the state has one). The outage totals are
+    /// rebuilt from the saved gap history and marked partial when that history
+    /// may have lost entries.</summary>
     public void RestoreState(WeldeRex.Connectors.Common.Replay.FeedHealthState state, DateTime? lastRecordUtc = null)
     {
         lock (_lock)
@@ -287,6 +345,7 @@
             // refers to the same list it was captured against.
             _gaps.Clear();
             _gaps.AddRange(state.Gaps);
+            _outages.Rebuild(_gaps, _openDisconnect, _reconnects);
         }
     }
 
@@ -306,4 +365,96 @@
             _openDisconnect--;
         }
     }
+
+    /// <summary>
+    /// Running outage totals, independent of the capped gap history. Not thread-safe by itself:
+    /// callers must hold _lock.
+    /// </summary>
+    private sealed class OutageTally
+    {
+        /// <summary>Gap entry kind that marks a disconnect.</summary>
+        public const string GapKind = "disconnected";
+
+        private long _disconnects;
+        private double _downtimeS;
+        private double? _longestS;
+        private DateTime? _ongoingSinceUtc;
+        private bool _isPartial;
+
+        /// <summary>Count a disconnect and open an outage unless one is already running.</summary>
+        public void Begin(DateTime atUtc)
+        {
+            _disconnects++;
+            // A repeated disconnect belongs to the outage already running, so the first time stays.
+            _ongoingSinceUtc ??= atUtc;
+        }
+
+        /// <summary>End the running outage. The downtime counts even when no disconnect was
+        /// noted, because the caller measured it.</summary>
+        public void End(double seconds)
+        {
+            AddEnded(seconds);
+            _ongoingSinceUtc = null;
+        }
+
+        /// <summary>The totals as they stand now.</summary>
+        public FeedOutageSummary Summarize() => new()
+        {
+            Disconnects = _disconnects,
+            // Rounded again because adding decimals leaves floating-point noise.
+            DowntimeS = Math.Round(_downtimeS, 1),
+            LongestS = _longestS,
+            OngoingSinceUtc = _ongoingSinceUtc,
+            IsPartial = _isPartial,
+        };
+
+        /// <summary>Replace the totals with what a restored gap history can prove.</summary>
+        public void Rebuild(IReadOnlyList<FeedGapEntry> gaps, int openIndex, long reconnects)
+        {
+            _disconnects = 0;
+            _downtimeS = 0;
+            _longestS = null;
+
+            long ended = 0;
+            foreach (var gap in gaps)
+            {
+                if (gap.Kind != GapKind) continue;
+                _disconnects++;
+                if (gap.DurationS is not { } seconds) continue;
+                ended++;
+                AddEnded(seconds);
+            }
+
+            // Only a full history can have evicted entries, and a reconnect without a matching
+            // duration means downtime that no entry accounts for.
+            _isPartial = gaps.Count >= MaxGaps || reconnects > ended;
+            _ongoingSinceUtc = FindOngoingStart(gaps, openIndex);
+        }
+
+        /// <summary>Walk back from the open disconnect to the first one of the same outage. Null
+        /// when the index points at no entry.</summary>
+        private static DateTime? FindOngoingStart(IReadOnlyList<FeedGapEntry> gaps, int openIndex)
+        {
+            if (openIndex < 0 || openIndex >= gaps.Count) return null;
+
+            DateTime? since = null;
+            for (var i = openIndex; i >= 0; i--)
+            {
+                if (gaps[i].Kind != GapKind) continue;
+                // A disconnect with a duration was followed by a reconnect, so it closed an
+                // earlier outage.
+                if (gaps[i].DurationS is not null) break;
+                since = gaps[i].AtUtc;
+            }
+            return since;
+        }
+
+        private void AddEnded(double seconds)
+        {
+            // A negative or undefined duration counts as zero, so the total never falls.
+            var counted = seconds > 0 ? seconds : 0;
+            _downtimeS += counted;
+            _longestS = Math.Max(_longestS ?? 0, counted);
+        }
+    }
 }
